The device page tests check how the VendorID and DeviceID boxes are read at only one point each. VendorID is only checked when typed in hex, and DeviceID only with a value one past its upper limit. Nothing checks that a plain decimal VendorID is stored unchanged, or that a DeviceID exactly on either limit is accepted. We want cases for both number forms on the VendorID and for both sides of each DeviceID bound. An off-by-one in the range check, or a decimal entry read as hex, would then fail a test.

The error test sets the DeviceID box to "0x1000000", which is 16777216, and expects "The DeviceID must be between 1..16777215". That proves values above the range are rejected. It says nothing about 16777215 itself, about 1, or about 0. A check written with the wrong comparison would still pass this test. That could be `>=` instead of `>`, or a lower bound of `< 0` instead of `< 1`. The VendorID side has the same gap. The happy-path test types "0x12AB" and expects "4779", so hex conversion is covered. A decimal entry such as "4779" is never tried, so a parser that read every entry as hex would go unnoticed.

I want these cases as data-driven theories rather than more hand-written facts. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural fit for the same steps run over several inputs.

For the DeviceID bounds I don't need a successful Next. The page already writes its error list into `errorRTB`. I can leave the page without any variant, fill the DeviceID box, click `button4`, and read the text. "At least one device variant must be added!" will be there every time. That also shows the error list was actually written, so the absence of the DeviceID message means something. In-range inputs "1", "16777215" and "0xFFFFFF" must not produce "The DeviceID must be between 1..16777215". Out-of-range inputs "0", "16777216" and "0x1000000" must produce it. This keeps the theories independent of what else the page may require, such as images.

Several tests will now read the error box, so I'm adding a small `Errors(form)` helper next to `Variants(form)`. The existing error test will use it in place of its inline `FormDriver.Get<RichTextBox>(form, "errorRTB").Text`. That is the same call, so every assertion in that test stays exactly as it is.

The VendorID theory does need a successful Next, because the stored value is only written then. The failing test asserts that `Vendor_Id` stays null when Next fails. So the theory sets up the page the way the first test does: a vendor logo, `PickImages(form, "ds100")`, and one variant. The error text says one variant is the minimum. I'm not sure the vendor logo and images are strictly required. The first test sets them and expects Next to reach the `devicefunction` page, so copying that setup is the safe choice. The theory first confirms the tab changed to `devicefunction`. A parse failure then shows up as a clear page assertion rather than a null comparison.

Take the input "4779". Today no test types it. Under the new case it must come back as "4779". If decimal entries were read as hex it would become 0x4779 = 18297, and the test would fail. The input "0x1" must come back as "1", which checks that a short hex entry is also converted. The existing "0x12AB" → "4779" pair stays as one of the inline rows, so the current expectation is kept inside the theory as well.

On the DeviceID side, "0xFFFFFF" is 16777215. It sits exactly on the upper bound and must pass, while "0x1000000" must fail. Typing both the decimal "16777215" and the hex "0xFFFFFF" checks that the bound is applied after conversion, whichever form is typed. "0" is the value just below the lower bound. I expect it to give the same range message, since 0 lies outside 1..16777215. If the form reports it through a different message, that case will show it.

No production code changes. The first test, the delete test and the bad-input test keep every assertion. The only change to existing code is the bad-input test reading its text through the new helper.

@@ -59,6 +59,11 @@
             return FormDriver.Get<DeviceIdentity_t>(form, "device_identity").device_variant_collection.device_variants;
         }
 
+        private static string Errors(Form1 form)
+        {
+            return FormDriver.Get<RichTextBox>(form, "errorRTB").Text;
+        }
+
         [Fact]
         public void NextWithTwoVariantsAndImagesShowsTheDeviceFunctionPage()
         {
@@ -87,6 +92,26 @@
                 // The icon and symbol go only to the first variant.
                 Assert.Null(Variants(form)[1].Device_Icon);
                 Assert.Equal("V1.0", FormDriver.Get<Document_Info_t>(form, "document_info").version);
+            }
+        }
+
+        [Theory]
+        [InlineData("0x12AB", "4779")]
+        [InlineData("4779", "4779")]
+        [InlineData("0x1", "1")]
+        public void VendorIdIsStoredInDecimalWhetherTypedInHexOrDecimal(string typed, string stored)
+        {
+            using (var form = OpenDevicePage())
+            {
+                Fill(form, "vendorIdBox", typed);
+                FormDriver.Get<PictureBox>(form, "VendorLogoPictureBox").Image = new Bitmap(160, 90);
+                PickImages(form, "ds100");
+                AddVariant(form, "DS100", "Distance Sensor 100");
+
+                FormDriver.Click(form, "button4");
+
+                Assert.Same(FormDriver.Get<TabPage>(form, "devicefunction"), FormDriver.Get<TabControl>(form, "tabControl1").TabPages[0]);
+                Assert.Equal(stored, FormDriver.Get<DeviceIdentity_t>(form, "device_identity").Vendor_Id);
             }
         }
 
@@ -122,7 +147,7 @@
 
                 FormDriver.Click(form, "button4");
 
-                var errors = FormDriver.Get<RichTextBox>(form, "errorRTB").Text;
+                var errors = Errors(form);
                 Assert.Contains("The VendorID is required", errors);
                 Assert.Contains("The DeviceID must be between 1..16777215", errors);
                 Assert.Contains("The version is required in the form V1.0", errors);
@@ -132,5 +157,39 @@
                 Assert.Null(FormDriver.Get<DeviceIdentity_t>(form, "device_identity").Vendor_Id);
             }
         }
+
+        // No variant is added, so Next always fails and the error list is always written.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("16777215")]
+        [InlineData("0xFFFFFF")]
+        public void DeviceIdOnTheBoundsIsNotReported(string typed)
+        {
+            using (var form = OpenDevicePage())
+            {
+                Fill(form, "deviceIdBox", typed);
+
+                FormDriver.Click(form, "button4");
+
+                Assert.Contains("At least one device variant must be added!", Errors(form));
+                Assert.DoesNotContain("The DeviceID must be between 1..16777215", Errors(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("16777216")]
+        [InlineData("0x1000000")]
+        public void DeviceIdJustOutsideTheBoundsIsReported(string typed)
+        {
+            using (var form = OpenDevicePage())
+            {
+                Fill(form, "deviceIdBox", typed);
+
+                FormDriver.Click(form, "button4");
+
+                Assert.Contains("The DeviceID must be between 1..16777215", Errors(form));
+            }
+        }
     }
 }
